The camera's spring follow, its friction, its zoom easing and its rotation all advance by a fixed amount per call to Update, whatever time has passed. On a machine running at 30 updates per second the camera trails its target and eases zoom and angle at half speed; at 120 it feels twice as stiff. Only the shake already uses elapsed time. The camera should behave the same at any update rate, and match today's feel at 60 updates per second. A long stall should not fling it past its target, and a zero-length update should leave it still.

Right now Update takes a GameTime but reads the elapsed seconds in one place only: the shake countdown, where m_ShakeTimer drops by the elapsed time. Everything else counts steps, not time. The spring adds its force straight into m_Velocity. m_Position then moves by the whole velocity. Velocity is multiplied by a local friction of 0.90f. Zoom is blended with MathHelper.Lerp using m_ZoomLerp as a fixed weight. The angle moves by m_AngularVelocity, or by a fixed 0.0005f toward m_TargetAngle. The existing comment near the friction line says it plainly: spring motion is counted per frame and not scaled by elapsed time.

So the camera's feel depends on how often Update runs. The scene manager calls m_SceneCamera.Update(gameTime) once per game update. If the game runs with a variable step, or a slow machine drops to 30 updates per second, the follow, the zoom ease and the rotation all take twice as long in wall-clock time. The shake, which is time-based, does not slow down. The mismatch is worst in the end sequence, which calls SmoothZoom every update and waits for Zoom to fall below 0.8, and in the player ship, which retargets rotation every update.

I want to keep the tuning values the game already uses and their meaning at 60 updates per second, so nothing shifts in the normal case. I will treat every per-step quantity as "per reference frame" of 1/60 s. From the elapsed seconds I compute how many reference frames the update covers and scale each effect by that number. A private static helper turns the GameTime into this count. It returns zero for a zero or negative elapsed time and caps the count at four frames. The spring pull, the angle step and the angular velocity scale linearly with it. Friction and the zoom keep-weight are per-frame ratios, so they are raised to that power with Math.Pow. System is already imported, and MathHelper.Clamp comes from the XNA framework the file already uses.

I did consider two other routes. One is to run the existing step in a loop, once per whole reference frame. That copies the current behaviour exactly, but it leaves fractional frames that need an accumulator, and it does repeated work during a stall. The other is to rewrite the spring in seconds and retune its strength, length and friction in those units. That would change the public SpringStrength meaning and force retuning everywhere. Scaling by a frame count keeps every existing property meaning, with "per update" read as "per sixtieth of a second". The cost is a small difference in integration when an update covers more than one frame.

For the spring I use semi-implicit Euler with a step of `frames`. The impulse becomes dir * springforce * frames. Position then moves by m_Velocity * frames, using the updated velocity. Velocity is then multiplied by 0.9 raised to `frames`. I keep the NaN guards where they are, between the impulse and the position step, because they still protect m_Position. The spring-off branch, taken when m_SpringLength is zero, snaps to the target and has no rate to scale, so it stays as it is. That matters because the engine tests build a camera with SpringLength = 0 and assert on Position.

First example: a gap of 100 with length 64, zoom 1 and strength 0.01, starting at rest. Today one update adds 0.36 to velocity, moves 0.36, and leaves velocity at 0.324, whatever the frame time. With the new lines, an update of 1/60 s covers one frame and gives the same 0.36, 0.36 and 0.324, up to float rounding in the ratio. An update of 1/30 s covers two frames. It adds 0.72, moves 1.44, and keeps 0.81 of the velocity, leaving 0.5832. Two real 60 Hz steps would move about 1.04 and leave about 0.612. So the larger step lands in the same range but not on exactly the same path. That is why I cap the step: the error grows with the step, and at four frames the spring term k·h² is only 0.16 at zoom 1, well inside the stable range for this integrator.

Second example: zoom. With m_Zoom at 1, a target of 0.5 and m_ZoomLerp at 0.99, one update today gives 0.5 + 0.5 × 0.99 = 0.995. At 1/30 s the new keep-weight is 0.99² = 0.9801, giving 0.99005. Two real 60 Hz steps give exactly the same 0.99005, because repeated lerps toward a fixed target compose as powers. So the zoom ease is truly rate-independent, not just approximately. Math.Pow with a negative base and a fractional exponent returns NaN, so I clamp m_ZoomLerp to the range 0 to 1 before raising it. At the default 0.99 this changes nothing. A value outside that range would have pushed the zoom past or away from its target anyway.

Rotation moves by m_AngularVelocity * frames when angular velocity is nonzero. Otherwise it steps 0.0005 × frames radians toward m_TargetAngle. The existing overshoot clamps still catch a larger step, so a 4-frame step of 0.002 stops exactly on the target rather than passing it. I move the friction factor and the angle step into named constants beside the reference frame time. That way the four numbers that define the feel sit together with comments saying they are per reference frame.

A zero-length update, such as a paused game or a test that passes a default GameTime, gives zero frames. The spring impulse is then zero, position does not move, friction raised to zero is one, the zoom weight is one, and the angle step is zero. The view matrix is still rebuilt from the current state and shake, so a SetPosition or SetRotation made during a pause still shows up. This is a behaviour change for any test that drives the spring with a default GameTime and expects movement. It probably still has to be checked whether such tests exist; the known SpringLength = 0 test does not depend on it.

The cap of four frames means that after a long hitch the camera falls slightly behind real time, instead of jumping through a huge integration step. I prefer that to the spring overshooting wildly past the target after a loading pause. The shake keeps using raw elapsed seconds, not the capped count, because its timer is real time and should end on schedule.

The Velocity property keeps its meaning of units per reference frame, and no other part of the program appears to read it. The ZoomLerp comment has to say "per reference frame" instead of "per update". The spring comment's worked example gets the two-frame case added. The friction comment, which currently says motion is not scaled by elapsed time, becomes false and is rewritten. The header comment gains a sentence on timing, and the rotation comment is reworded for the scaled step.

Tests should pin a few things. One update of 1/60 s from a gap of 100 moves the camera the same as before. One update of 1/30 s doubles the impulse and applies 0.81 friction. Two 1/60 s updates and one 1/30 s update produce the same zoom. A zero-elapsed update leaves Position, Zoom and Angle unchanged. An update of a full second advances no more than four frames' worth. The angle never overshoots its target with a large step.

@@ -4,7 +4,9 @@
  * Position holds the negated world point shown at the screen centre, while the target is stored
  * offset by minus half the screen, so the two match once m_HalfScreen is added to Position. Move,
  * SetTarget, Shake and the setters only change state; Update must run each frame for any of it to
- * reach ViewMatrix, which InFrustum and ScreenToWorld then read.
+ * reach ViewMatrix, which InFrustum and ScreenToWorld then read. Spring pull, friction, zoom easing
+ * and rotation are tuned per reference frame of 1/60 s and scaled by how many such frames the
+ * elapsed time of each update covers, capped at four, so the camera feels the same at any rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,8 +47,9 @@
         float                   m_SpringLength;
         float                   m_Zoom;
         /// <summary>
-        /// Weight the current zoom keeps on each update; 0.99 closes 1% of the gap to the target
-        /// zoom per update.
+        /// Weight the current zoom keeps per reference frame (1/60 s); 0.99 closes 1% of the gap
+        /// to the target zoom per reference frame, and an update covering n frames keeps 0.99^n.
+        /// Values outside 0 to 1 are clamped when applied.
         /// </summary>
         float                   m_ZoomLerp;
         float                   m_TargetZoom;
@@ -62,6 +65,27 @@
         float                   m_ShakeTime;
         float                   m_ShakeMagnitude;
         Vector2                 m_ShakeOffset;
+
+        // Frame-rate independence
+        /// <summary>
+        /// Length in seconds of the reference frame that the per-step tuning values (spring
+        /// strength, friction, zoom lerp, angle step and angular velocity) are given for; an
+        /// update of this length moves the camera as a single step always did.
+        /// </summary>
+        const float             ReferenceFrameTime = 1.0f / 60.0f;
+        /// <summary>
+        /// Most reference frames a single update may advance by, so a long stall does not push
+        /// the spring through one huge step and past its target.
+        /// </summary>
+        const float             MaxFrameSteps = 4.0f;
+        /// <summary>
+        /// Share of velocity kept per reference frame.
+        /// </summary>
+        const float             Friction = 0.90f;
+        /// <summary>
+        /// Radians the angle moves toward the target angle per reference frame.
+        /// </summary>
+        const float             AngleStep = 0.0005f;
 
         public Vector2 Position
         {
@@ -169,11 +193,27 @@
             m_ViewMatrix = Matrix.Identity;
         }
 
+        /// <summary>
+        /// Converts the elapsed time of an update into reference frames, clamped between zero and
+        /// MaxFrameSteps; a paused or zero-length update gives zero and leaves the camera still.
+        /// </summary>
+        private static float GetFrameSteps(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed <= 0.0f)
+                return 0.0f;
+
+            return Math.Min(elapsed / ReferenceFrameTime, MaxFrameSteps);
+        }
+
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float frames = GetFrameSteps(gameTime);
+
             if (m_ShakeTimer > 0.0f)
             {
-                m_ShakeTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                m_ShakeTimer -= elapsed;
 
                 // The random offset is scaled by the remaining fraction of the shake, so a shake
                 // of magnitude 10 over 0.5 s reaches at most 5 units per axis when 0.25 s remain.
@@ -195,7 +235,8 @@
                     // The spring pulls only once the gap exceeds its length scaled by zoom; inside
                     // that slack the camera coasts and slows by friction. With length 64, zoom 1,
                     // strength 0.01 and a gap of 100, the stretch is 36 and 0.36 is added to
-                    // velocity toward the target.
+                    // velocity toward the target per reference frame, so 0.72 over an update
+                    // that covers two reference frames.
                     if (distance > m_SpringLength * m_Zoom)
                     {
                         distance = distance - m_SpringLength * m_Zoom;
@@ -204,7 +245,7 @@
                         Vector2 dir = (m_Position + m_HalfScreen) - m_TargetPosition;
                         dir.Normalize();
 
-                        m_Velocity += dir * springforce;
+                        m_Velocity += dir * springforce * frames;
                     }
                 }
 
@@ -216,12 +257,13 @@
                 if (float.IsNaN(m_Velocity.Y))
                     m_Velocity.Y = 0.0f;
 
-                m_Position += m_Velocity;
-
-                // Velocity keeps 90% per update, so spring motion is counted per frame and not
-                // scaled by elapsed time.
-                float friction = 0.90f;
-                m_Velocity *= friction;
+                // Velocity is in units per reference frame, so it moves the camera once for each
+                // reference frame this update covers, using the velocity just updated above.
+                m_Position += m_Velocity * frames;
+
+                // Velocity keeps Friction per reference frame, so an update of n frames keeps
+                // Friction^n; at 1/60 s this is the same 90% per update as a fixed step.
+                m_Velocity *= (float)Math.Pow(Friction, frames);
             }
             else
             {
@@ -229,26 +271,31 @@
                 m_Position = m_TargetPosition - m_HalfScreen;
             }
 
-            m_Zoom = MathHelper.Lerp(m_TargetZoom, m_Zoom, m_ZoomLerp);
+            // m_ZoomLerp is the weight kept per reference frame; raising it to the number of
+            // frames this update covers gives the same easing curve at any update rate.
+            float zoomKeep = (float)Math.Pow(MathHelper.Clamp(m_ZoomLerp, 0.0f, 1.0f), frames);
+            m_Zoom = MathHelper.Lerp(m_TargetZoom, m_Zoom, zoomKeep);
 
             // A nonzero angular velocity spins the camera freely and overrides the target angle;
-            // only when it is zero does the angle step toward m_TargetAngle by 0.0005 radians per
-            // update, clamped so it never overshoots.
+            // only when it is zero does the angle step toward m_TargetAngle by AngleStep radians
+            // per reference frame, clamped so it never overshoots even on a long update.
             if (m_AngularVelocity != 0.0f)
             {
-                m_Angle += m_AngularVelocity;
+                m_Angle += m_AngularVelocity * frames;
             }
             else if (m_TargetAngle != m_Angle)
             {
+                float angleStep = AngleStep * frames;
+
                 if (m_TargetAngle < m_Angle)
                 {
-                    m_Angle -= 0.0005f;
+                    m_Angle -= angleStep;
                     if (m_TargetAngle > m_Angle)
                         m_Angle = m_TargetAngle;
                 }
                 else
                 {
-                    m_Angle += 0.0005f;
+                    m_Angle += angleStep;
                     if (m_TargetAngle < m_Angle)
                         m_Angle = m_TargetAngle;
                 }
